The slot screen for a provider only ever shows the single date picked on the previous screen. If that day has no free slots, or none that suit the user, the only way to try another day is to go back, which drops the flow the user came through. An empty day also shows just an empty list with no hint why. The screen should let the user step to the previous or next day and reload that day's slots, but never go before today. It should expose which day is shown and whether that day has no slots. Because the day can now change, the booking confirmation should name the date along with the time.

Today the view model ties the whole screen to one fixed day. OnCarregarItens splits AgendaRedeAtendimento.data on '/' three separate times and builds a local DateTime from parts 2, 1 and 0. It passes that date to recuperarRedeAtendimentoHorarios and fills Itens, and then the date is gone. Nothing keeps it, nothing exposes it for binding, and there is no command that asks for another day. So if the provider has nothing free on that date, the user has to go back and choose again. If the list comes back empty, Itens becomes an empty collection and the screen has no flag to show a message.

The API already takes any DateTime together with the same dependent, specialty, filialId and funcionarioId. Loading a neighbouring day is therefore the same call with a shifted date. The missing piece is state in the view model: the day currently shown, commands to move it, and a way to reload without the side effects that only make sense on first entry.

I want a DataConsulta property that holds the day whose slots are in Itens. It changes only after that day's slots have been fetched successfully. That way the displayed date and the displayed slots can never disagree: a failed fetch for the next day leaves both the old date and the old list in place. Its setter also raises change notifications for a formatted DataConsultaTexto and for PodeVoltarDia, so a page binding to them stays current. I format with "dd/MM/yyyy" under CultureInfo.InvariantCulture. Without the invariant culture, the '/' in a custom format is replaced by the current culture's date separator, and the text would stop matching the day/month/year shape the previous screen sends in data. That needs System.Globalization.

The loading logic moves into one private carregarHorarios(DateTime, bool) that returns a Task, so it needs System.Threading.Tasks. OnCarregarItens and the two new day commands all call it. The bool says whether a failure should pop the page. On first entry, popping is the existing behaviour and has to stay: an error there means the screen has nothing to show. When the user is only stepping to another day, popping would throw away a perfectly good screen, so that path shows the same "Erro" alert and stays put. I considered just calling OnCarregarItens again with a changed date, but it always pops on error and always reparses AgendaRedeAtendimento.data. That would force me to write the new date back into the model's string, which other code probably reads and which I would rather not touch.

Date parsing becomes a small static converterData that splits once and builds the DateTime from the same parts in the same order. A null data still throws a NullReferenceException, a missing part still throws an index error, and a non-numeric part still throws a format error. OnCarregarItens catches any of these, shows the "Erro" alert and pops, as it does now. The difference is that the processing overlay is no longer raised before parsing, because nothing slow happens there.

The commands are DiaAnterior and ProximoDia, wired in inicializador next to AbrirMapa and Confirmar with the same Command(...) style. OnDiaAnterior does nothing when PodeVoltarDia is false. PodeVoltarDia is true only while DataConsulta.Date is later than DateTime.Today, so the user can step back to today but not past it. There is no point asking for slots in the past. OnProximoDia has no upper bound here. Whatever limit exists is probably enforced by the API, which can simply return an empty list.

Both commands return at once while Itens is still null, which means the first load has not finished or has failed. Before that point DataConsulta is default(DateTime), and stepping forward from it would ask for slots on the second day of year one. Checking Itens rather than adding another flag keeps the state small, because Itens is only ever set after a successful fetch.

A private carregando flag prevents overlapping fetches. The commands are async void and a user can tap "next" twice quickly. Without the flag, two requests race, and whichever finishes last wins Itens and DataConsulta, possibly out of order. With the flag, the second tap is ignored until the first fetch, including any error alert, has finished. The flag is reset in the same finally that hides the overlay.

HorarioSelecionado must be cleared whenever another day is loaded. Booking calls marcar with HorarioSelecionado.id. If a slot picked on Monday survived a move to Tuesday, the confirmation would show Tuesday while the booking used Monday's slot id. Clearing it at the moment DataConsulta and Itens change keeps the three consistent. A confirm tapped during a fetch still sees the old day, the old list and the old selection together, which is coherent.

SemHorarios is set to Itens.Count == 0 after each successful load. The page can then bind a message to it instead of inferring emptiness from the list. A null result from the API still makes the ObservableCollection constructor throw, as it does today, and that is reported through the normal error path.

The confirmation prompt changes visibly. Its title stays "Confirmar nova consulta para o horário selecionado ?", but the message now starts with the date. Now that the day can move, the time alone no longer tells the user which day they are booking. Suppose AgendaRedeAtendimento.data is "15/03/2025" and the chosen slot's hora is, say, "09:30". Today the message reads "09:30". With the change it reads "15/03/2025 09:30" on first entry, and "16/03/2025 09:30" after ProximoDia and picking a 09:30 slot on the new list.

Another example shows the day bounds. With data "15/03/2025" and the device date also 15 March 2025, PodeVoltarDia is false and DiaAnterior is a no-op. ProximoDia asks the API for 16 March, and on success DataConsultaTexto becomes "16/03/2025" and PodeVoltarDia becomes true. DiaAnterior then asks for 15 March again and stops there. If the 16 March call fails, the alert appears, the page stays, and DataConsulta, Itens and the selection remain those of 15 March.

Callers keep working unchanged. The page creates the view model, sets DependenteId, EspecialidadeId, AgendaRedeAtendimento and observacao, assigns AbrirMapa and Confirmar to toolbar items, and calls OnCarregarItens with no arguments. All of those members keep their names and signatures. The page still has to offer controls bound to DiaAnterior, ProximoDia, DataConsultaTexto and SemHorarios before users can reach the feature, which is probably a small follow-up in its layout. The booking path after confirmation, including observacao, the rating prompt and the three RemovePage calls, is untouched. The header comment and the OnCarregarItens and HorarioSelecionado documentation are updated so they describe the moving day rather than a single fixed date.

Tests should pin down several things. Initial parsing of "15/03/2025" must give 15 March with text "15/03/2025", and a malformed data must still alert and pop. DiaAnterior must refuse to go before today. A failed day change must leave date, list and selection untouched without popping. A successful day change must clear HorarioSelecionado. SemHorarios must follow an empty result. A second ProximoDia issued during an outstanding fetch must not start another request.

@@ -1,10 +1,12 @@
 /*
- * Shows the free time slots of one provider on one date and books the one the user selects.
- * OnCarregarItens parses AgendaRedeAtendimento.data, fetches slots for DependenteId,
- * EspecialidadeId and the provider's filialId and funcionarioId, and fills Itens. OnConfirmar
- * books HorarioSelecionado after one or two confirmations. DependenteId, EspecialidadeId,
- * AgendaRedeAtendimento and observacao must be set before loading. After a booking, the three
- * pages beneath this one are removed and this page is popped.
+ * Shows the free time slots of one provider on one day and books the one the user selects.
+ * OnCarregarItens parses AgendaRedeAtendimento.data into DataConsulta, fetches slots for
+ * DependenteId, EspecialidadeId and the provider's filialId and funcionarioId, and fills Itens.
+ * DiaAnterior and ProximoDia move DataConsulta one day back or forward and fetch that day's
+ * slots, never going before today. OnConfirmar books HorarioSelecionado after one or two
+ * confirmations. DependenteId, EspecialidadeId, AgendaRedeAtendimento and observacao must be
+ * set before loading. After a booking, the three pages beneath this one are removed and this
+ * page is popped.
  */
 using IxvoZa.Associado.Apis;
 using IxvoZa.Core;
@@ -12,6 +14,8 @@
 using IxvoZa.Planos.Associado;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -51,6 +55,10 @@
         }
 
         private AgendaRedeAtendimentoHorario horarioSelecionado;
+        /// <summary>
+        /// Cleared whenever the slots of another day are loaded, so a booking always uses a slot
+        /// of DataConsulta.
+        /// </summary>
         public AgendaRedeAtendimentoHorario HorarioSelecionado
         {
             get { return horarioSelecionado; }
@@ -64,8 +72,60 @@
 
 
 
+        private DateTime dataConsulta;
+        /// <summary>
+        /// The day whose slots are in Itens. Starts as AgendaRedeAtendimento.data and changes only
+        /// after the slots of the new day were fetched.
+        /// </summary>
+        public DateTime DataConsulta
+        {
+            get { return dataConsulta; }
+            set
+            {
+                dataConsulta = value;
+                OnPropertyChanged("DataConsulta");
+                OnPropertyChanged("DataConsultaTexto");
+                OnPropertyChanged("PodeVoltarDia");
+            }
+        }
+
+        /// <summary>
+        /// DataConsulta as day/month/year, the same shape AgendaRedeAtendimento.data uses.
+        /// </summary>
+        public string DataConsultaTexto
+        {
+            get { return DataConsulta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True while DataConsulta is after today; slots before today are never requested.
+        /// </summary>
+        public bool PodeVoltarDia
+        {
+            get { return DataConsulta.Date > DateTime.Today; }
+        }
+
+        private bool semHorarios;
+        /// <summary>
+        /// True when the last loaded day came back without any free slot.
+        /// </summary>
+        public bool SemHorarios
+        {
+            get { return semHorarios; }
+            set
+            {
+                semHorarios = value;
+                OnPropertyChanged("SemHorarios");
+            }
+        }
+
+        // Set while a slot query runs, so a second day change waits for the first one.
+        private bool carregando;
+
         public ICommand AbrirMapa { get; set; }
         public ICommand Confirmar { get; set; }
+        public ICommand DiaAnterior { get; set; }
+        public ICommand ProximoDia { get; set; }
 
         #region Atributos para persistir entre telas
 
@@ -83,6 +143,8 @@
         {
             AbrirMapa = new Command(OnAbrirMapa);
             Confirmar = new Command(OnConfirmar);
+            DiaAnterior = new Command(OnDiaAnterior);
+            ProximoDia = new Command(OnProximoDia);
         }
 
         public AgendaRedeAtendimentoHorariosViewModel() : base()
@@ -100,33 +162,106 @@
         /// <summary>
         /// data must be split by '/' into day, month and year, in that order: part 0 is the day,
         /// part 1 the month and part 2 the year. A missing part or a non-numeric part throws. Like
-        /// an API failure, it shows an alert and then pops this page.
+        /// an API failure on this first load, it shows an alert and then pops this page.
         /// </summary>
         public async void OnCarregarItens()
         {
+            DateTime data;
             try
             {
-                this.ExibirCaixaProcessamento();
-
-                var api = new APIAgenda();
-                var data = new DateTime(
-                    int.Parse(this.AgendaRedeAtendimento.data.Split('/')[2]),
-                    int.Parse(this.AgendaRedeAtendimento.data.Split('/')[1]),
-                    int.Parse(this.AgendaRedeAtendimento.data.Split('/')[0])
-                    );
-                var itens = await api.recuperarRedeAtendimentoHorarios(DependenteId, EspecialidadeId, AgendaRedeAtendimento.filialId, AgendaRedeAtendimento.funcionarioId, data);
-                this.Itens = new ObservableCollection<Core.Models.AgendaRedeAtendimentoHorario>(itens);
+                data = converterData(this.AgendaRedeAtendimento.data);
             }
             catch (Exception erro)
             {
                 await this.pagina.DisplayAlert("Erro", erro.Message, "OK");
                 await this.pagina.Navigation.PopAsync();
+                return;
+            }
+
+            await carregarHorarios(data, true);
+        }
+
+        /// <summary>
+        /// Loads the slots of the day before DataConsulta. Does nothing before the first load
+        /// succeeded or when DataConsulta is already today.
+        /// </summary>
+        public async void OnDiaAnterior()
+        {
+            if (this.Itens == null || !PodeVoltarDia)
+            {
+                return;
+            }
+
+            await carregarHorarios(DataConsulta.AddDays(-1), false);
+        }
+
+        /// <summary>
+        /// Loads the slots of the day after DataConsulta. Does nothing before the first load
+        /// succeeded.
+        /// </summary>
+        public async void OnProximoDia()
+        {
+            if (this.Itens == null)
+            {
+                return;
+            }
+
+            await carregarHorarios(DataConsulta.AddDays(1), false);
+        }
+
+        /// <summary>
+        /// Fetches the slots of data and, only on success, replaces DataConsulta, Itens and
+        /// SemHorarios and clears HorarioSelecionado. On failure it shows an alert and, when
+        /// fecharPaginaAoFalhar is set, pops this page; otherwise the shown day stays as it was.
+        /// A call made while another one runs is ignored.
+        /// </summary>
+        private async Task carregarHorarios(DateTime data, bool fecharPaginaAoFalhar)
+        {
+            if (carregando)
+            {
+                return;
+            }
+
+            carregando = true;
+            try
+            {
+                this.ExibirCaixaProcessamento();
+
+                var api = new APIAgenda();
+                var itens = await api.recuperarRedeAtendimentoHorarios(DependenteId, EspecialidadeId, AgendaRedeAtendimento.filialId, AgendaRedeAtendimento.funcionarioId, data);
+                var novosItens = new ObservableCollection<Core.Models.AgendaRedeAtendimentoHorario>(itens);
+
+                this.HorarioSelecionado = null;
+                this.DataConsulta = data;
+                this.Itens = novosItens;
+                this.SemHorarios = novosItens.Count == 0;
+            }
+            catch (Exception erro)
+            {
+                await this.pagina.DisplayAlert("Erro", erro.Message, "OK");
+                if (fecharPaginaAoFalhar)
+                {
+                    await this.pagina.Navigation.PopAsync();
+                }
             }
             finally
             {
+                carregando = false;
                 this.OcultarCaixaProcessamento();
             }
-
+        }
+
+        /// <summary>
+        /// Reads day/month/year; part 0 is the day, part 1 the month and part 2 the year.
+        /// </summary>
+        private static DateTime converterData(string texto)
+        {
+            var partes = texto.Split('/');
+            return new DateTime(
+                int.Parse(partes[2]),
+                int.Parse(partes[1]),
+                int.Parse(partes[0])
+                );
         }
 
         /// <summary>
@@ -165,9 +300,9 @@
         }
 
         /// <summary>
-        /// Needs a selected slot, then a "Confirmar" answer, then "Sim" on the observacao prompt
-        /// when observacao is set; only then does it book and navigate back. The finally hides the
-        /// overlay on every path.
+        /// Needs a selected slot, then a "Confirmar" answer to a prompt showing DataConsultaTexto
+        /// and the slot's hora, then "Sim" on the observacao prompt when observacao is set; only
+        /// then does it book and navigate back. The finally hides the overlay on every path.
         /// </summary>
         public virtual async void OnConfirmar()
         {
@@ -179,7 +314,7 @@
                 }
                 else
                 {
-                    var confirma = await this.pagina.DisplayAlert("Confirmar nova consulta para o horário selecionado ?", HorarioSelecionado.hora, "Confirmar", "Cancelar");
+                    var confirma = await this.pagina.DisplayAlert("Confirmar nova consulta para o horário selecionado ?", DataConsultaTexto + " " + HorarioSelecionado.hora, "Confirmar", "Cancelar");
 
                     if (confirma)
                     {
